The pair-based operations of the cache's dictionary interface ignore or misuse the pair's key. Removing a pair whose key finds nothing still queues the pair's value for deletion, so the next Commit deletes a stored item that is still in the cache. Removing a pair whose key and value belong to different items takes one item out of memory and deletes the other from the store. Contains reports a pair as present whatever its key is. Pair removal and lookup should follow normal dictionary rules: a pair counts only when its value is the item held under its key.

The cache keeps its items in a HashSet and works out each item's key on demand through ContextualizationService.GetCID. The two key-based members, Remove(Guid) and ContainsKey, are consistent with that. Remove(Guid) finds the item under the key, returns false when there is none, and otherwise unqueues it from AddPending, queues it in DeletePending and drops it from ItemCollection. The pair overloads do not follow the same rule.

Remove(KeyValuePair) calls AddPending.Remove and DeletePending.Add on item.Value without checking anything first. Only afterwards does it look the key up and remove whatever this[item.Key] returns. Say the cache holds A with CID a and B with CID b. Removing the pair (a, B) today unqueues B's pending save, queues B for deletion and takes A out of memory. It returns true. After Commit, B is deleted from the store but still served from memory, and A, if it was pending, is still saved even though it is gone from the cache. Removing (c, A), where no item has CID c, runs ItemCollection.Remove(null), which returns false, yet A is already queued in DeletePending. The caller is told nothing happened, and the next Commit deletes A from the store.

Contains(KeyValuePair) has the matching flaw. It checks item.Value only, so (b, A) counts as contained even though b maps to B. ICollection<KeyValuePair> semantics need the key and the value to agree. Callers that check Contains before Remove would then see Contains say true and Remove do something unrelated.

I want the pair overloads to behave as they would on a real dictionary. A pair is present only when its value is held and its key is that value's CID. Remove of a pair looks up the item under the key, compares it with the pair's value, and returns false without touching any pending set when they differ or when nothing is found. When they match, it does exactly what Remove(Guid) does. To keep the two removals from drifting apart again, I'll move the shared work into one private helper. The helper takes the item out of ItemCollection and queues the delete only if the item was really held. Remove(Guid) then just passes this[key] to it. Its result stays the same: null still gives false, and a found item is still unqueued from saves, queued for deletion and removed, with true returned.

I could instead make Remove(KeyValuePair) trust the value and ignore the key, mirroring Contains. But then (c, A) would remove A, which a dictionary must not do, and the key would mean nothing. I could also validate keys in Add. But Add(Guid, IPoco) is called with an item's UID, and I would first have to check that UID and CID always agree, so I leave Add alone. The equality check uses EqualityComparer<IPoco>.Default, the same comparer the HashSet uses by default, so "same item" means the same thing in both places.

Under the new lines, (a, B) returns false and leaves A, B and both pending sets untouched. (c, A) returns false and queues nothing. (a, A) behaves as today: A is unqueued from saves, queued for deletion and removed, and the call returns true. For Contains, (b, A) now gives false, (a, A) still gives true, and a pair with a null value gives false instead of asking the set about null.

Edge cases: a null value in a pair can never match a found item, so the comparison covers it. The helper guards against null itself for the Remove(Guid) path. Because the helper queues the delete only after ItemCollection.Remove succeeds, a failed removal can no longer leave a stray entry in DeletePending. The comment on Remove(KeyValuePair) currently describes the split between value and key, and it becomes false, so I'll rewrite it. The Contains comment says the key is not checked, and that changes too.

A test should cover Remove with a mismatched pair and with an unknown key, then Commit, and assert that the store still holds the value and that Remove returned false. It should also check that Contains is false for a mismatched pair and true for a matching one, and that the existing Add, Remove by key and Commit sequence works as before.

@@ -142,8 +142,10 @@
 
         public bool Contains(KeyValuePair<Guid, IPoco> item)
         {
-            // Matches on the value only; the pair's key is not checked.
-            return ItemCollection.Contains(item.Value);
+            // Matches only when the pair's value is held and the pair's key is that value's CID.
+            return item.Value != null
+                && ItemCollection.Contains(item.Value)
+                && ContextualizationService.GetCID(item.Value) == item.Key;
         }
 
         public bool ContainsKey(Guid key)
@@ -163,37 +165,48 @@
 
         public bool Remove(KeyValuePair<Guid, IPoco> item)
         {
-            // The pending sets use the pair's value, while the in-memory removal uses the item
-            // found by the pair's key. A key with no item makes this return false.
-            AddPending.Remove(item.Value);
-            DeletePending.Add(item.Value);
-            return ItemCollection.Remove(this[item.Key]);
+            // Only a pair whose value is the item held under its key is removed; any other pair,
+            // including one whose key finds nothing, leaves the cache and pending sets alone.
+            var current = this[item.Key];
+            if (current == null || !EqualityComparer<IPoco>.Default.Equals(current, item.Value))
+            {
+                return false;
+            }
+            return RemoveItem(current);
         }
 
         public bool Remove(Guid key)
         {
             // A missing key changes nothing; an item added since the last Commit is not saved.
-            var item = this[key];
-            if (item == null)
+            return RemoveItem(this[key]);
+        }
+
+        public bool TryGetValue(Guid key, out IPoco value)
+        {
+            var item = ItemCollection.FirstOrDefault(i => ContextualizationService.GetCID(i) == key);
+
+            if (item != null)
+            {
+                value = item;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes an item out of the in-memory set and queues its delete. Nothing is queued unless
+        /// the item was actually held.
+        /// </summary>
+        private bool RemoveItem(IPoco item)
+        {
+            if (item == null || !ItemCollection.Remove(item))
             {
                 return false;
             }
             AddPending.Remove(item);
             DeletePending.Add(item);
-            return ItemCollection.Remove(item);
-        }
-
-        public bool TryGetValue(Guid key, out IPoco value)
-        {
-            var item = ItemCollection.FirstOrDefault(i => ContextualizationService.GetCID(i) == key);
-
-            if (item != null)
-            {
-                value = item;
-                return true;
-            }
-            value = null;
-            return false;
+            return true;
         }
 
         #endregion
